On the solitary controls form, every change to the buttons' layout is final. A careless drag, a wrong choice in the button's own menu, or "Default view" picked by mistake destroys an arrangement that the user can only rebuild by hand.

Let the user step back through these changes with Ctrl+Z and forward with Ctrl+Y, and offer both in the menu for empty places. Undoing "Default view" must bring back the whole earlier view, including the information panel, the cover button and the form size. Separate moves of the panel or cover button need no undo, and steps need not survive closing.

The form exists so that a user can drag and resize ordinary buttons, yet it keeps nothing of where they were. OnMouseDown stores only the press point in ptMouse_Down and the caught wrapper in csPressed, and when the button comes up the handler deals with menus. Nobody asks whether a button ended up somewhere else. The handlers of the button's menu are the same: Click_miMovable flips csAllowsAny.Movable, the four direction handlers overwrite csAllowsAny.Resizing, and the previous value is gone at once.

Click_miDefaultView is the worst case. It calls DefaultView and RenewMover without any question, and DefaultView puts the designer bounds back, wraps the buttons anew and sets ClientSize to 790 by 560. One wrong click in a menu wipes out a whole arrangement. Since the state is written to the registry when the form closes, the loss becomes permanent too.

A confirmation box on "Default view" would be the small answer, but it covers only one of the three ways to lose work and gets in the way of everybody who does want the default. Reading the last saved state back from the registry would also be possible, but that state dates from the previous closing and throws away everything done since. A history of steps, kept in memory while the form is open, fits what the user actually does here.

A step has to hold what these commands can change: the bounds of the five buttons, plus Movable and Resizing of csAllowsAny, the only wrapper whose settings the menu handlers touch. I keep that in a small nested class, LayoutStep. Captions need no place in it, because SetButtonText derives the text from Resizing.

The delicate part is putting a step back. I do not want to set Bounds on a button and hope that its existing wrapper follows, because I don't know that it does. DefaultView already uses a way that works: set the bounds first, then create new Control_Solitary_New objects around the buttons, then let RenewMover replace the queued ones. So I move the creation of the five wrappers into WrapButtons, which takes the starting Resizing for csAllowsAny. DefaultView passes Resizing.WE as it effectively does today, and applying a step passes the remembered value. The other four are still created without an explicit direction, so they probably work it out from the button's own size limits, just as they do after a default view.

"Default view" changes more than the buttons. It also makes a new information panel and a new cover button and sets the form size. I have no need to copy the panel's state: the earlier objects are still good, so a step taken before "Default view" keeps references to them and to the client size. Applying it puts the same objects back, with their own place and look. A bWholeView flag marks such steps, so that undoing a simple drag never touches a form size that the user has changed in the meantime.

For drags I capture the layout at mouse down, before the mover catches anything, and compare at the end of OnMouseUp, after the release. The comparison uses bounds and not the 3 pixel click distance: a button that moved by 2 pixels did move, and the user may want it back. A plain click, or a drag of the information panel, leaves the five rectangles equal and produces no step. If a second mouse button goes down during a drag, the first capture is kept, otherwise the start of the drag would be lost.

Take btnResizeWE at (100, 100), dragged to (160, 100). Today the mouse up leaves it at 160 and the number 100 exists nowhere. With the history, the rectangles differ, the earlier layout goes onto undoSteps, and Ctrl+Z sets the bounds back to 100 and wraps the button there. At the same moment the layout with 160 goes onto redoSteps, so Ctrl+Y moves the button out again.

Now take the directions. With csAllowsAny at WE, choosing NS today sets the caption to "Currently - NS" and forgets WE. Under the new code the WE layout is recorded, and undo restores both the direction and the caption "Currently - WE". Choosing WE while it is already WE must not make an empty step that swallows one Ctrl+Z, so RecordStep compares there as well. The four handlers contain the same three calls, so I let them share ChangeResizing instead of repeating the recording four times.

"Default view" is recorded always, even when the buttons already stand at their defaults. The panel, the cover button or the form size may differ, and the panel object is a new one each time, so comparing references would say nothing useful. A second "Default view" in a row therefore costs one extra Ctrl+Z, which is harmless.

Undo and redo are the same movement between two lists, so one method, StepHistory, serves both. It captures the current layout with the same bWholeView as the step being applied; otherwise redoing a default view would bring back the buttons and leave the old panel. A new change clears redoSteps, as users expect. The history stops at 50 steps and drops the oldest first, and since stepping only moves entries from one list to the other, the redo list cannot outgrow that limit.

Pressing Ctrl+Z in the middle of a drag would replace the wrappers while the mover still holds one of them. StepHistory therefore does nothing as long as stepAtPress is set, and OnMouseUp clears that field on every path, whether or not the mover released something. When a whole view is put back I also close the tuning form first, because it belongs to the panel that is about to leave the form.

For the keys I override ProcessCmdKey, because a focused button passes command keys up to its form, so the shortcut works wherever the focus is. The form assigns its ContextMenuStrip only when showing it and clears it at the next press, so I would not rely on a shortcut attached to a menu item. The items in menuOnEmpty only display the key text, and they are disabled while there is nothing to step to. I add them in the constructor, after InitializeComponent has built the menu.

Nothing about the steps goes into the registry, so the saved format and m_version stay out of this. Form_Main and the tests open the form through its parameterless constructor, and that stays as it is. A test should pin down that a drag followed by undo and redo gives the two exact rectangles, that a click without movement leaves the undo item disabled, that a change of direction comes back together with its caption, and that undoing "Default view" restores the bounds and the client size. It should also catch and drag a button after an undo, since that shows that the new wrapper really sits in the mover's queue.

@@ -5,10 +5,12 @@
  * RenewMover then queues the wrappers in the shared mover. Mouse down, move and up all go through
  * the mover, and a press and release within 3 pixels counts as a click. Right clicks assign a
  * context menu to the form, which OnContextMenuChanged shows at the press point, and closing the
- * form writes the whole state back to the registry.
+ * form writes the whole state back to the registry. Ctrl+Z and Ctrl+Y step back and forth through
+ * the changes of the buttons' layout made while the form is open; these steps are never saved.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Drawing = System.Drawing;
@@ -96,6 +98,57 @@
 		bool bAfterInit = false;		// to invalidate Form.Paint
 		bool bRestored = false;			// returned after Registry
 
+		/// <summary>
+		/// Limit of the kept undo steps; the oldest step is dropped first.
+		/// </summary>
+		private const int nMaxSteps = 50;
+		/// <summary>
+		/// Layouts to return to, the latest one at the end of each list.
+		/// </summary>
+		List<LayoutStep> undoSteps = new List<LayoutStep>();
+		List<LayoutStep> redoSteps = new List<LayoutStep>();
+		/// <summary>
+		/// Layout at the mouse press which is not finished yet; null between the presses.
+		/// </summary>
+		LayoutStep stepAtPress;
+		ToolStripMenuItem miUndoLayout;
+		ToolStripMenuItem miRedoLayout;
+
+		/// <summary>
+		/// One remembered layout of the buttons. The last three fields are put back only when
+		/// bWholeView is set, that is for the steps made by "Default view".
+		/// </summary>
+		private sealed class LayoutStep
+		{
+			public Rectangle[] rcButtons;		// in the order of LayoutButtons()
+			public bool bMovable;				// of csAllowsAny
+			public Resizing resizing;			// of csAllowsAny
+
+			public bool bWholeView;
+			public Size szClient;
+			public Info_Resizable info;
+			public Button_Drawing btnCover;
+
+			/// <summary>
+			/// Compares only the state of the buttons.
+			/// </summary>
+			public bool SameButtons(LayoutStep other)
+			{
+				if (this.bMovable != other.bMovable || this.resizing != other.resizing)
+				{
+					return false;
+				}
+				for (int i = 0; i < this.rcButtons.Length; ++i)
+				{
+					if (this.rcButtons[i] != other.rcButtons[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		public Form_Control_Solitary()
 		{
 			// required by the Designer
@@ -111,6 +164,18 @@
 			this.rcAny_default = this.btnResizeAny.Bounds;
 			this.rcAllowsAny_default = this.btnAllowsAny.Bounds;
 
+			// The keys themselves are handled in ProcessCmdKey; the items only display them.
+			this.miUndoLayout = new ToolStripMenuItem("Undo", null, new EventHandler(this.Click_miUndoLayout));
+			this.miUndoLayout.Name = "miUndoLayout";
+			this.miUndoLayout.ShortcutKeyDisplayString = "Ctrl+Z";
+			this.miRedoLayout = new ToolStripMenuItem("Redo", null, new EventHandler(this.Click_miRedoLayout));
+			this.miRedoLayout.Name = "miRedoLayout";
+			this.miRedoLayout.ShortcutKeyDisplayString = "Ctrl+Y";
+			this.menuOnEmpty.Items.Add(new ToolStripSeparator());
+			this.menuOnEmpty.Items.Add(this.miUndoLayout);
+			this.menuOnEmpty.Items.Add(this.miRedoLayout);
+			this.ShowHistoryState();
+
 		}
 
 		/// <summary>
@@ -163,16 +228,8 @@
 			this.btnResizeAny.Bounds = this.rcAny_default;
 			this.btnAllowsAny.Bounds = this.rcAllowsAny_default;
 
-			this.csWE = new Control_Solitary_New(this, this.mover, this.btnResizeWE);
-			this.csNS = new Control_Solitary_New(this, this.mover, this.btnResizeNS);
-			this.csNoResize = new Control_Solitary_New(this, this.mover, this.btnMoveNoResize);
-			this.csAny = new Control_Solitary_New(this, this.mover, this.btnResizeAny);
-			// Only csAllowsAny gets an explicit starting Resizing, WE; its context menu lets the
-			// user change it later.
-			this.csAllowsAny = new Control_Solitary_New(this, this.mover, this.btnAllowsAny, Resizing.WE);
-
-			// Called after csAllowsAny exists, because the caption is chosen from its Resizing.
-			SetButtonText();
+			// csAllowsAny starts with WE; its context menu lets the user change it later.
+			this.WrapButtons(Resizing.WE);
 
 			this.ClientSize = new Size(790, 560);		// big size, but will be available on every display
 		}
@@ -230,6 +287,12 @@
 		void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			this.ptMouse_Down = e.Location;
+			// A second mouse button pressed during a drag must not replace the layout from which
+			// the drag started.
+			if (this.stepAtPress == null)
+			{
+				this.stepAtPress = this.CaptureLayout(false);
+			}
 
 			// Catch is true when a queued object is under the point; CaughtSource is that object
 			// and CaughtNode the part that was grabbed.
@@ -309,6 +372,14 @@
 						this.ContextMenuStrip = this.menuOnEmpty;
 				}
 			}
+
+			// Any real move or resize of a button becomes one undo step, however short it was.
+			if (this.stepAtPress != null)
+			{
+				LayoutStep before = this.stepAtPress;
+				this.stepAtPress = null;
+				this.RecordStep(before);
+			}
 		}
 
 		/// <summary>
@@ -394,7 +465,9 @@
 
 		void Click_miMovable(object sender, EventArgs e)
 		{
+			LayoutStep before = this.CaptureLayout(false);
 			csAllowsAny.Movable = !csAllowsAny.Movable;
+			this.RecordStep(before);
 			this.Invalidate();
 		}
 
@@ -435,31 +508,35 @@
 
 		void Click_miNone(object sender, EventArgs e)
 		{
-			this.csAllowsAny.Resizing = Resizing.None;		// only this direction of resizing will be used
+			this.ChangeResizing(Resizing.None);
+		}
+
+		void Click_miNS(object sender, EventArgs e)
+		{
+			this.ChangeResizing(Resizing.NS);
+		}
+
+		void Click_miWE(object sender, EventArgs e)
+		{
+			this.ChangeResizing(Resizing.WE);
+		}
+
+		void Click_miAny(object sender, EventArgs e)
+		{
+			this.ChangeResizing(Resizing.Any);
+		}
+
+		/// <summary>
+		/// Sets the only direction of resizing that will be used and records the change
+		/// </summary>
+		void ChangeResizing(Resizing res)
+		{
+			LayoutStep before = this.CaptureLayout(false);
+			this.csAllowsAny.Resizing = res;
 			// Keeps the caption in step with the new Resizing; the caption is also saved to the
 			// registry.
 			this.SetButtonText();
-			this.Invalidate();
-		}
-
-		void Click_miNS(object sender, EventArgs e)
-		{
-			this.csAllowsAny.Resizing = Resizing.NS;		// only this direction of resizing will be used
-			this.SetButtonText();
-			this.Invalidate();
-		}
-
-		void Click_miWE(object sender, EventArgs e)
-		{
-			this.csAllowsAny.Resizing = Resizing.WE;		// only this direction of resizing will be used
-			this.SetButtonText();
-			this.Invalidate();
-		}
-
-		void Click_miAny(object sender, EventArgs e)
-		{
-			this.csAllowsAny.Resizing = Resizing.Any;		// only this direction of resizing will be used
-			this.SetButtonText();
+			this.RecordStep(before);
 			this.Invalidate();
 		}
 
@@ -515,10 +592,166 @@
 
 		void Click_miDefaultView(object sender, EventArgs e)
 		{
+			LayoutStep before = this.CaptureLayout(true);
 			// DefaultView creates new wrappers, so RenewMover must follow to replace the queued
 			// ones.
 			this.DefaultView();
 			this.RenewMover();
+			this.RecordStep(before);
+		}
+
+		// ---------------  Undo and redo of the layout  -------------
+
+		/// <summary>
+		/// The movable buttons, in the order used by LayoutStep.rcButtons
+		/// </summary>
+		Control[] LayoutButtons()
+		{
+			return new Control[]
+			{
+				this.btnResizeWE,
+				this.btnResizeNS,
+				this.btnMoveNoResize,
+				this.btnResizeAny,
+				this.btnAllowsAny
+			};
+		}
+
+		/// <summary>
+		/// Creates new wrappers around the buttons at their current bounds. RenewMover must be
+		/// called afterwards to queue them.
+		/// </summary>
+		void WrapButtons(Resizing resAllowsAny)
+		{
+			this.csWE = new Control_Solitary_New(this, this.mover, this.btnResizeWE);
+			this.csNS = new Control_Solitary_New(this, this.mover, this.btnResizeNS);
+			this.csNoResize = new Control_Solitary_New(this, this.mover, this.btnMoveNoResize);
+			this.csAny = new Control_Solitary_New(this, this.mover, this.btnResizeAny);
+			// Only csAllowsAny gets an explicit Resizing.
+			this.csAllowsAny = new Control_Solitary_New(this, this.mover, this.btnAllowsAny, resAllowsAny);
+
+			// Called after csAllowsAny exists, because the caption is chosen from its Resizing.
+			this.SetButtonText();
+		}
+
+		/// <summary>
+		/// Remembers the current layout
+		/// </summary>
+		LayoutStep CaptureLayout(bool bWholeView)
+		{
+			Control[] buttons = this.LayoutButtons();
+			LayoutStep step = new LayoutStep();
+			step.rcButtons = new Rectangle[buttons.Length];
+			for (int i = 0; i < buttons.Length; ++i)
+			{
+				step.rcButtons[i] = buttons[i].Bounds;
+			}
+			step.bMovable = this.csAllowsAny.Movable;
+			step.resizing = this.csAllowsAny.Resizing;
+
+			step.bWholeView = bWholeView;
+			step.szClient = this.ClientSize;
+			step.info = this.info;
+			step.btnCover = this.btnCover;
+			return step;
+		}
+
+		/// <summary>
+		/// Puts a remembered layout back
+		/// </summary>
+		void ApplyLayout(LayoutStep step)
+		{
+			if (step.bWholeView)
+			{
+				// The tuning form belongs to the panel which is going to be replaced.
+				this.CloseTuningForms();
+				this.info = step.info;
+				this.btnCover = step.btnCover;
+				// Set before the bounds, so that a change of the form size cannot shift them.
+				this.ClientSize = step.szClient;
+			}
+
+			Control[] buttons = this.LayoutButtons();
+			for (int i = 0; i < buttons.Length; ++i)
+			{
+				buttons[i].Bounds = step.rcButtons[i];
+			}
+			this.WrapButtons(step.resizing);
+			this.csAllowsAny.Movable = step.bMovable;
+
+			// Queues the new wrappers and repaints the form.
+			this.RenewMover();
+		}
+
+		/// <summary>
+		/// Adds an undo step with the layout that existed before a change. Nothing is added when
+		/// the buttons are still the same, except for "Default view", which changes more than
+		/// the buttons.
+		/// </summary>
+		void RecordStep(LayoutStep before)
+		{
+			if (!before.bWholeView && before.SameButtons(this.CaptureLayout(false)))
+			{
+				return;
+			}
+			this.undoSteps.Add(before);
+			if (this.undoSteps.Count > nMaxSteps)
+			{
+				this.undoSteps.RemoveAt(0);
+			}
+			this.redoSteps.Clear();
+			this.ShowHistoryState();
+		}
+
+		/// <summary>
+		/// Applies the latest step of one list and puts the current layout into the other
+		/// </summary>
+		/// <returns>false if there was nothing to apply or a mouse press is not finished</returns>
+		bool StepHistory(List<LayoutStep> source, List<LayoutStep> target)
+		{
+			// During a press the mover can hold a wrapper, which must not be replaced.
+			if (source.Count == 0 || this.stepAtPress != null)
+			{
+				return false;
+			}
+			LayoutStep step = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(this.CaptureLayout(step.bWholeView));
+			this.ApplyLayout(step);
+			this.ShowHistoryState();
+			return true;
+		}
+
+		void ShowHistoryState()
+		{
+			this.miUndoLayout.Enabled = (this.undoSteps.Count > 0);
+			this.miRedoLayout.Enabled = (this.redoSteps.Count > 0);
+		}
+
+		void Click_miUndoLayout(object sender, EventArgs e)
+		{
+			this.StepHistory(this.undoSteps, this.redoSteps);
+		}
+
+		void Click_miRedoLayout(object sender, EventArgs e)
+		{
+			this.StepHistory(this.redoSteps, this.undoSteps);
+		}
+
+		/// <summary>
+		/// Catches Ctrl+Z and Ctrl+Y, also when one of the buttons has the focus
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && this.StepHistory(this.undoSteps, this.redoSteps))
+			{
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y) && this.StepHistory(this.redoSteps, this.undoSteps))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		void SaveIntoRegistry()
